The web package editor mock-up forwards every change to the proxy, whichever package it is aimed at. There is no way to set up a package that may be looked at but not altered, so how an editor behaves when a change is refused cannot be exercised against it.

Let whoever sets up the mock-up mark individual packages as read-only, and open them again later. Creating, deleting, renaming, saving or copying in such a package should fail with an InvalidOperationException naming the operation and package, and nothing should reach the proxy. Reads and unmarked packages must behave as today.

The seven void methods of this class all do the same thing: they take their own name from reflection, pack their arguments in declared order and hand both to FakeInvoke on the proxy. None of them looks at the package id before sending. The mock-up therefore has no notion of a package that can be opened but not changed, and any code that should cope with a refusal has nothing here to run into unless the proxy itself is arranged to throw.

This class is a better place for that rule than the proxy. FakeInvoke gets only a method name and an array of values, so a rule written there would have to know which names are changes and which array slot holds the package id. Here both facts are plain: the void methods are exactly the changing ones, and each of them declares packageId as its first parameter. One rule can cover all seven without guessing from strings.

I want the mark per package and not for the whole mock-up. An editor that deals with several packages is most interesting to test when one is locked and its neighbour is open, and a single switch could not express that. A set of package ids holds the state naturally: marking the same package twice is harmless, and so is opening one that was never marked. The set starts empty, so a mock-up that nobody configures forwards everything as it does now.

The way to configure it should be a method on the class, not a second constructor. The existing constructor takes just the proxy, and if a container builds this object, an extra constructor with more parameters could probably change which one it picks. A method also allows a useful order of work: fill a package through the mock-up first, lock it, then hand it to the editor. SetPackageReadOnly takes the id and a bool, so the same call locks and unlocks. It stays off IWebPackageEditorApi, since it is a matter of setting up the stand-in and not something the editor should be able to call; whoever does the setup needs a reference of the class type.

A refused change should throw and not vanish. If a save were quietly dropped, the calling code would carry on as though the content had been stored, and that is the opposite of what a test of refusal needs. InvalidOperationException fits because the call is legitimate in itself and fails only because of the state the package is in. The message carries the method name and the package id, so a failure in a longer scenario can be traced to one step. Using that type by its short name needs the System namespace imported alongside the others.

The check and the forwarding belong together in one private helper that takes the package id, the method name and the argument array. The name still has to be read inside each public method, because GetCurrentMethod reports the method that calls it; reading it in the helper would send the helper's own name to the proxy for every change. The arrays are built exactly as they are now, including the order, which is all the proxy has to tell one argument from another.

Take SaveWebFile with package 7, path "index.html" and content "hi". Under the present lines FakeInvoke receives "SaveWebFile" with 7, "index.html" and "hi", always. With the new lines and package 7 unmarked, it receives the very same name and values. Once 7 is marked, the call throws with the text "SaveWebFile was refused: package 7 is read-only." and FakeInvoke is not called. A save to package 8 at that moment still goes through, and opening 7 again restores forwarding for it.

Copying and renaming need no special treatment. CopyWebFile and RenameWebFile each take one package id with an old and a new path, so source and target share the same package and one lookup settles it. I do refuse a copy in a locked package although the old file stays where it is, because it would add a new one. Methods that return a result keep calling the proxy directly: read-only means the contents can still be listed and opened, and CheckForSystemFiles only answers a question.

The comment at the top of the file needs mending too. It says that no argument is checked here, which stops being true once the package id decides whether a change is sent. It should say that arguments are still never changed, that the void methods are the only ones with a check, and what happens when a package refuses. The remark about defaults stays valid.

Tests should pin down that each of the seven changing methods throws for a marked package and leaves the proxy untouched, since a method that bypassed the helper would be easy to overlook. They should also check that the name and argument order reaching the proxy for an unmarked package are the same as now, that a read on a marked package is still forwarded, that marking one package leaves another open, and that unmarking brings the changes back.

@@ -2,11 +2,15 @@
  * Stands in for the web package editor by sending each call through the injected proxy's
  * FakeInvoke, with the current method's name from reflection and the arguments packed in declared
  * order. Methods with a result cast what FakeInvoke returns to the interface's type, and void
- * methods discard it. No argument is checked or changed here, and no defaults are declared, so
- * calls made through this class type must pass every argument.
+ * methods discard it. No argument is changed here, and no defaults are declared, so calls made
+ * through this class type must pass every argument. The only check is on the package id of the
+ * void methods: a package marked with SetPackageReadOnly refuses them with an
+ * InvalidOperationException, and nothing is sent to the proxy for that call. Methods with a
+ * result are always sent.
  */
 namespace CyroTix.Server.VfmApi.Lib.Web
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
@@ -17,9 +21,26 @@
     {
         private IProxy _proxy;
 
+        // Ids of the packages that refuse changes; empty until SetPackageReadOnly is called.
+        private readonly HashSet<int> _readOnlyPackages = new HashSet<int>();
+
         public WebPackageEditorApiMockUp(IProxy proxy)
         {
             _proxy = proxy;
+        }
+
+        // Set-up for the mock-up only, so it is not part of the interface. Passing false opens the
+        // package again; repeating a call with the same values has no further effect.
+        public void SetPackageReadOnly(int packageId, bool readOnly)
+        {
+            if (readOnly)
+            {
+                _readOnlyPackages.Add(packageId);
+            }
+            else
+            {
+                _readOnlyPackages.Remove(packageId);
+            }
         }
 
         public List<DirectoryInfo> GetWebFolders(int pkgId, string folderPath, SearchOption searchOption)
@@ -37,17 +58,17 @@
         }
         public void CreateWebFolder(int packageId, string foldePath)
         {
-            _proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, foldePath });
+            InvokeChange(packageId, MethodInfo.GetCurrentMethod().Name, new object[] { packageId, foldePath });
         }
 
         public void DeleteWebFolder(int packageId, string folderPath)
         {
-            _proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, folderPath });
+            InvokeChange(packageId, MethodInfo.GetCurrentMethod().Name, new object[] { packageId, folderPath });
         }
 
         public void RenameWebFolder(int packageId, string oldFolderPath, string newFolderPath)
         {
-            _proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, oldFolderPath, newFolderPath });
+            InvokeChange(packageId, MethodInfo.GetCurrentMethod().Name, new object[] { packageId, oldFolderPath, newFolderPath });
         }
 
         public List<WebFile> GetWebFiles(int packageId, string folderPath, SearchOption searchOption)
@@ -68,22 +89,22 @@
 
         public void SaveWebFile(int packageId, string filePath, string content)
         {
-            _proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, filePath, content });
+            InvokeChange(packageId, MethodInfo.GetCurrentMethod().Name, new object[] { packageId, filePath, content });
         }
 
         public void DeleteWebFile(int packageId, string filePath)
         {
-            _proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, filePath });
+            InvokeChange(packageId, MethodInfo.GetCurrentMethod().Name, new object[] { packageId, filePath });
         }
 
         public void RenameWebFile(int packageId, string oldFilePath, string newFilePath)
         {
-            _proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, oldFilePath, newFilePath });
+            InvokeChange(packageId, MethodInfo.GetCurrentMethod().Name, new object[] { packageId, oldFilePath, newFilePath });
         }
 
         public void CopyWebFile(int packageId, string oldFilePath, string newFilePath)
         {
-            _proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, oldFilePath, newFilePath });
+            InvokeChange(packageId, MethodInfo.GetCurrentMethod().Name, new object[] { packageId, oldFilePath, newFilePath });
         }
 
         public bool CheckForSystemFiles(int packageId, string folderPath, SearchOption searchOption)
@@ -91,5 +112,17 @@
             // Unboxing to bool throws on a null result and on any value that is not a boxed bool.
             return (bool)_proxy.FakeInvoke(MethodInfo.GetCurrentMethod().Name, new object[] { packageId, folderPath, searchOption });
         }
+
+        private void InvokeChange(int packageId, string methodName, object[] arguments)
+        {
+            // The caller passes its own name, as GetCurrentMethod would report this helper here.
+            if (_readOnlyPackages.Contains(packageId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} was refused: package {1} is read-only.", methodName, packageId));
+            }
+
+            _proxy.FakeInvoke(methodName, arguments);
+        }
     }
 }
